A minimap element's indicator follows the enabled state of its object and nothing else. To take something off the minimap for a while, you have to disable the object or the component, and enabling it again always brings the indicator back. Let scene authors and scripts decide whether an element's indicator shows while the object stays active. The choice should be available in the Inspector and at runtime, be readable by other code, survive disabling and enabling, and work when made before the element has started. Elements that never use it must behave as they do today.

Today the indicator has one switch, and it is the object itself. OnEnable passes a literal true to SetElementActiveState, and the header comment says the same thing in words: enabling or disabling the object shows or hides its indicator. Nothing in the element records whether anyone wants the indicator on the map, so there is no way to keep an object working in the scene while leaving it off the minimap.

The awkward part is the round trip. Suppose a script reached the manager directly and turned an element's indicator off. That would hold only until the object is next disabled and enabled, because OnEnable would send true again without asking. So the wish has to live on the element, where OnEnable can read it, and not in a one-off call made from outside.

I therefore want a stored visibility setting beside the other indicator options, a read-only property for it, and a public setter, SetIndicatorVisible. The field is serialized so a scene author can start an element hidden. It defaults to true, and since Unity keeps the field initialiser when saved data has no value for a field, existing scenes and prefabs should keep showing their indicators.

I considered having the setter toggle the component's enabled flag, which would reuse OnEnable and OnDisable with no new state. That mixes two meanings, though: a subclass may do other work while enabled, and code that enables the component for its own reasons would undo the hiding. Removing and adding the element again is another route, but it is heavier and probably rebuilds the indicator each time. SetElementActiveState already expresses show and hide, so I stay with it.

Timing is the main thing to get right. On first activation OnEnable runs before Start, while the manager reference is usually still unset, so that call is skipped and registration in Start covers it. Registration takes the element as shown, as far as OnEnable's comment implies. A hidden element therefore needs one further step in Start: right after AddNewElement, send false if the setting is off. For a visible element I add no call at all, so its start-up sequence towards the manager stays as it is.

The setter can also be called before Start, which is the natural moment for code that has just created an object. The manager does not hold the element yet, and asking it to change the state of something it has never been given is risky. A non-null manager reference is not proof of registration either, because SetSecondaryColor, for one, calls Initialise and may run first. So I keep a separate flag that becomes true after AddNewElement and false again after RemoveElement, and the setter only stores the value while that flag is off.

The other quiet case is an element that has started but is currently disabled. Calling the setter with true must not light up an indicator for an object that is switched off. The setter checks isActiveAndEnabled and, when that is false, leaves the value for OnEnable to send later. I put the registration check first, so a late call on an element already taken out of the manager returns before it touches a Unity property that would complain about a destroyed object.

Take an active, started element whose indicator should go away. At present the only lever is disabling it, and when it is enabled again OnEnable sends true, so the indicator returns. With the setting, SetIndicatorVisible(false) sends false at once and the object stays active. If it is then disabled and enabled, OnEnable sends the stored false, where today it would send true. A later SetIndicatorVisible(true) sends true and the indicator is back.

For the early case, take a freshly created object on which SetIndicatorVisible(false) is called before Start. The setter only records false. Start then adds the element and sends false immediately afterwards, so the indicator should never be seen. If the setter is called with true again before Start, the stored value is true and Start only adds the element, exactly as it does now. Callers such as the pin behaviour and the waypoint indicator set only colour, tooltip or selection action, so they are unaffected.

I do not return early when the new value equals the stored one. Somebody can flip the checkbox in the Inspector during play, which changes the field without telling the manager, and a call with that same value should still bring the two into line. The cost is a repeated SetElementActiveState with the same argument, which is probably harmless. Reacting to the checkbox itself during play is something I leave out, and the field's comment says when the value takes effect.

Two things in the manager still have to be checked. Start relies on AddNewElement having created the indicator by the time it returns, so that the following false has something to act on. The colour and tooltip setters also ask for a redraw, and that redraw should not switch a hidden indicator back on. A disabled object's indicator already faces the second question today, so it is probably fine, but a hidden element that keeps changing colour would meet it more often.

A test should pin down the combinations and not just the plain toggle. A default element shows after Start and after a disable and enable cycle. An element hidden before Start is hidden afterwards, and one hidden later stays hidden across the same cycle. Calling the setter with true on a disabled element shows nothing until it is enabled. In each case the property reports the stored wish, not whether the indicator is on screen at that moment, so I spell that out in its comment, and the header comment has to describe both conditions too.

@@ -1,7 +1,9 @@
 /*
  * Registers a scene object with the minimap manager singleton so the object gets an indicator on
  * the minimap. The manager is looked up once on first use, the element is added in Start and
- * removed in OnDestroy, and enabling or disabling the object shows or hides its indicator. The
+ * removed in OnDestroy. The indicator shows while the object is enabled and the element's own
+ * visibility setting is on, so an object can stay active in the scene without appearing on the
+ * minimap. The
  * color and tooltip setters change the stored values and then ask the manager to redraw the
  * indicator. An optional callback runs when the indicator is selected.
  */
@@ -24,6 +26,12 @@
         [SerializeField] private MinimapIndicatorGraphic _indicatorGraphicDefinition;
         [SerializeField] private bool _indicatorMatchRotation = true;
         [SerializeField] private bool _indicatorTrackOutOfFrame;
+        /// <summary>
+        /// Whether the indicator may show while the object is enabled. Start and OnEnable read it,
+        /// so a change made in the Inspector during play takes effect on the next enable; scripts
+        /// use SetIndicatorVisible, which applies it at once.
+        /// </summary>
+        [SerializeField] private bool _indicatorVisible = true;
         [SerializeField] private string _tooltipName = "";
         [SerializeField] private string _tooltipDescription = "";
 
@@ -31,6 +39,13 @@
         /// Guards Initialise so that the manager lookup runs only once.
         /// </summary>
         private bool _hasInitialised;
+
+        /// <summary>
+        /// True from the moment Start has added the element until OnDestroy removes it. A set
+        /// _minimapManager does not prove this, because the setters can look the manager up before
+        /// Start has run.
+        /// </summary>
+        private bool _isRegistered;
 
         // References
         private MinimapManager _minimapManager;
@@ -41,6 +56,11 @@
         public MinimapIndicatorGraphic Graphic => _indicatorGraphicDefinition;
         public bool MatchRotation => _indicatorMatchRotation;
         public bool TrackOutOfFrame => _indicatorTrackOutOfFrame;
+        /// <summary>
+        /// The stored visibility setting. It stays true while the object is disabled, even though
+        /// the indicator is not on the minimap then.
+        /// </summary>
+        public bool IndicatorVisible => _indicatorVisible;
         public string TooltipName => _tooltipName;
         public string TooltipDescription => _tooltipDescription;
 
@@ -64,23 +84,33 @@
         {
             Initialise();
             _minimapManager.AddNewElement(this);
+            _isRegistered = true;
+
+            // Adding the element is enough for a visible indicator, a hidden one has to be switched off afterwards
+            if (!_indicatorVisible)
+            {
+                _minimapManager.SetElementActiveState(this, false);
+            }
         }
 
         private void OnDestroy()
         {
             Initialise();
             _minimapManager.RemoveElement(this);
+            _isRegistered = false;
         }
 
         /// <summary>
         /// On first activation OnEnable runs before Start, while _minimapManager is still unset, so
-        /// that call is skipped and the registration in Start covers it.
+        /// that call is skipped and the registration in Start covers it. Later calls pass on the
+        /// stored visibility setting, so an indicator that was hidden stays hidden when the object
+        /// is enabled again.
         /// </summary>
         private void OnEnable()
         {
             if (_minimapManager != null)
             {
-                _minimapManager.SetElementActiveState(this, true);
+                _minimapManager.SetElementActiveState(this, _indicatorVisible);
             }
         }
 
@@ -140,6 +170,24 @@
             _onSelectedAction = onSelectedAction;
         }
 
+        /// <summary>
+        /// Shows or hides the indicator while the object itself stays as it is. The setting is kept
+        /// when the object is disabled and enabled again. Before Start has run, or while the object
+        /// is disabled, the value is only stored, and Start or OnEnable applies it.
+        /// </summary>
+        public void SetIndicatorVisible(bool visible)
+        {
+            _indicatorVisible = visible;
+
+            // _isRegistered comes first so that a call after OnDestroy returns without touching the destroyed component
+            if (!_isRegistered || !isActiveAndEnabled)
+            {
+                return;
+            }
+
+            _minimapManager.SetElementActiveState(this, _indicatorVisible);
+        }
+
         public void SetSecondaryColor(Color secondaryColor)
         {
             Initialise();
